The configuration menu is built in one long method that spells out every node in full. To see which entries exist and how they nest, a maintainer has to read the whole method. Ordinary pages repeat the same constructor arguments each time, and the administration child keys repeat their parent's key by hand, so a change to one can silently miss the others. Restructure the tree building so that the menu's outline is readable at a glance and the child keys follow their parent. The resulting tree must stay identical: same keys, texts, views, permissions and order.

CreateRootNode does two jobs at once. It decides what the configuration menu contains, and it spells out the constructor arguments of every node. The outline is short: Defaults, Addresses, user options and administration under the root, with further pages under administration. That outline is hard to see, because each entry is a multi-line constructor call and nothing but the first argument tells a child of root from a child of admin.

The calls for Defaults, Addresses and the administration Users page have exactly the same shape. Each passes a parent, a key, a resource text, _moduleName and a view type, and nothing else. Only the parent, key, text and view differ, so these three can share one helper. The other nodes pass additional arguments: the user options node ends with false, the Companies node passes true and ManageCorps, and the Admin node carries ManageUsers.

I want CreateRootNode to read as the outline itself: create the root, make one call per top-level entry, return the root. The ordinary pages go through AddPage, which takes the view as a type parameter and passes typeof(TView) to the constructor. User options and administration each get their own method, AddUserOptionsPage and AddAdminSection, because their constructor calls differ from the ordinary shape.

The obvious alternative is one helper that covers every node, with optional parameters for the boolean and the permission. I decide against it. Such a helper would have to restate the defaults that the NavigationNode constructor applies when those arguments are omitted, and a wrong guess would change a node without any compile error. Leaving the special calls written out keeps their arguments exactly as they are, and AddPage calls the constructor with the same five arguments as before, so the same defaults apply.

A table of node descriptions walked by a loop is another option. It suits a menu that is long or configurable, but this one is small and fixed. The table would also need columns that are empty for most rows, and the nesting would have to be encoded in data. Plain method calls show the nesting directly, and the compiler still checks every view name.

The second weakness is in the keys. _adminUsersKey and _adminCompaniesKey are the literals "Admin.Users" and "Admin.Companies", while _adminKey is "Admin". The rule that a child key extends its parent's key exists only as a comment beside the Admin node. Building the two child keys from _adminKey turns the rule into code.

With static readonly fields, that composition would depend on declaration order, because static initializers run in textual order. If someone moved _adminKey below the children, it would still be null when they were initialized, and the Users key would quietly become ".Users". Declaring the three administration keys as const removes this risk, since the compiler evaluates them whatever their order. They are private, so no other class can depend on how they are declared.

Two examples show the effect. With _adminKey at "Admin", the Users key is "Admin.Users" under the present lines, and _adminKey + ".Users" gives the same string. If _adminKey were changed to "Administration", the present lines would leave the child at "Admin.Users", out of step with its parent, whereas the composed key becomes "Administration.Users". For an ordinary page, AddPage<DefaultsView> with root, _defaultsKey and the Defaults text makes the same constructor call as today: key "Defaults", _moduleName and typeof(DefaultsView).

Order needs care, because a node joins the tree as a side effect of its constructor, through the parent it receives. The order of construction therefore probably determines the order of the menu entries. The calls in CreateRootNode run in the present sequence, Defaults, Addresses, user options, then administration, and inside AddAdminSection the Users page is still created before Companies. A constructor call whose result is discarded looks like a mistake, so the remark explaining it belongs on AddPage, where that pattern now mainly lives.

Callers should notice nothing. The navigation view model calls CreateRootNode on the concrete factory, and other view models use DefaultsKey and UserOptionsKey to choose or find a node. The signature of CreateRootNode stays as it is, and neither of those two keys is among the ones I redefine. The new methods are private and static, since they need only static members and the node they are given. Each call to CreateRootNode still constructs a fresh root and fresh children.

A test should pin the complete tree rather than the helpers. It should call CreateRootNode and check the keys under the root in order, then check that the administration node holds "Admin.Users" followed by "Admin.Companies". It should also compare each node's text and view type, and confirm that ManageUsers and ManageCorps are still on the administration and Companies nodes. How those values are read depends on the members NavigationNode exposes, which still has to be checked. The same test should pass both before and after the restructuring, which is the best evidence that only the layout of the code has changed.

@@ -12,9 +12,10 @@
 		private static readonly string _defaultsKey = "Defaults";
 		private static readonly string _addressesKey = "Addresses";
 		private static readonly string _userOptionsKey = "UserOptions";
-		private static readonly string _adminKey = "Admin";
-		private static readonly string _adminUsersKey = "Admin.Users";
-		private static readonly string _adminCompaniesKey = "Admin.Companies";
+		// Constants, so that the child keys build on _adminKey whatever the declaration order.
+		private const string _adminKey = "Admin";
+		private const string _adminUsersKey = _adminKey + ".Users";
+		private const string _adminCompaniesKey = _adminKey + ".Companies";
 		/// <summary>
 		/// Full type name of the module, passed to every node in the tree.
 		/// </summary>
@@ -26,6 +27,10 @@
 
 		public string DisplayName => SharedTypes.Properties.Resources.TransferCenterDisplayName;
 
+		/// <summary>
+		/// Builds the menu tree. The body is the outline of the top level: one call per entry, in
+		/// the order in which the nodes are created.
+		/// </summary>
 		public NavigationNode CreateRootNode()
 		{
 			var root = new NavigationNode(
@@ -35,24 +40,16 @@
 				_moduleName
 			);
 
-			// The returned node is not stored; it joins the tree only through the parent passed as
-			// the first argument.
-			new NavigationNode(
-				root,
-				_defaultsKey,
-				Properties.Resources.ConfigurationNavigation_Defaults,
-				_moduleName,
-				typeof(DefaultsView)
-			);
+			AddPage<DefaultsView>(root, _defaultsKey, Properties.Resources.ConfigurationNavigation_Defaults);
+			AddPage<AddressesView>(root, _addressesKey, Properties.Resources.ConfigurationNavigation_Addresses);
+			AddUserOptionsPage(root);
+			AddAdminSection(root);
 
-			new NavigationNode(
-				root,
-				_addressesKey,
-				Properties.Resources.ConfigurationNavigation_Addresses,
-				_moduleName,
-				typeof(AddressesView)
-			);
+			return root;
+		}
 
+		private static void AddUserOptionsPage(NavigationNode root)
+		{
 			new NavigationNode(
 				root,
 				_userOptionsKey,
@@ -61,7 +58,10 @@
 				typeof(UserOptionsView),
 				false
 			);
+		}
 
+		private static void AddAdminSection(NavigationNode root)
+		{
 			// Unlike the leaf nodes, Admin passes null for the view type, plus the ManageUsers
 			// permission. Its children's keys extend its own key with a dot.
 			var admin = new NavigationNode(
@@ -74,13 +74,7 @@
 				SharedTypes.SystemPermissions.ManageUsers
 			);
 
-			new NavigationNode(
-				admin,
-				_adminUsersKey,
-				Properties.Resources.ConfigurationNavigation_Users,
-				_moduleName,
-				typeof(AdminUsersView)
-			);
+			AddPage<AdminUsersView>(admin, _adminUsersKey, Properties.Resources.ConfigurationNavigation_Users);
 
 			new NavigationNode(
 				admin,
@@ -91,8 +85,15 @@
 				true,
 				SharedTypes.SystemPermissions.ManageCorps
 			);
+		}
 
-			return root;
+		/// <summary>
+		/// Adds an ordinary page that needs no arguments beyond its view. The new node is not
+		/// stored; it joins the tree only through the parent passed as the first argument.
+		/// </summary>
+		private static void AddPage<TView>(NavigationNode parent, string key, string displayName)
+		{
+			new NavigationNode(parent, key, displayName, _moduleName, typeof(TView));
 		}
 	}
 }
